The API server tests never check that saved work outlives the server process. Products, taxes, the open cash fund and posted sales are only read back from the same running server, so a store that kept everything in memory would pass. The one test that does restart wipes the data folder first. Saved products and taxes, a fund in progress, kept and lost orders, and sales taken before an accounting mapping arrives should all be checked across a restart on the same data, without the seed being repeated. Existing checks must stay as strict as they are.

The server under test is given a data folder, and the whole point of a data folder is that the next process finds what the last one wrote. Yet the tests start a server, save something and ask that same server for it. The answer can come from memory just as well as from disk, so nothing pins the half of the contract a till depends on after a reboot.

The cause sits in the harness. InitializeAsync starts a server and DisposeAsync stops it and deletes _DataFolder recursively. Those are the right steps at the two ends of a test, but no step stops the server and leaves the folder alone. The export preview test needs a restart and has to build one from DisposeAsync, Directory.CreateDirectory and InitializeAsync, and that sequence throws away everything the first server held.

A concrete case shows the effect. Suppose the T42 sale of 5.70 is posted before that sequence. DisposeAsync deletes the folder, the mapping file is written into an empty one, and the new server has never heard of T42, so a preview has no sale of 5.70 to write. With a restart that keeps the folder, the same sale posted first should still be there when the mapping is read. A mapping delivered to a shop that is already trading is the more natural situation, so it deserves its own run.

I therefore want a RestartServerAsync that disposes the server, optionally runs an action while nothing is listening, and starts another server on the same folder. To share the start without calling a lifecycle method from inside a test, the body of InitializeAsync becomes StartServerAsync and InitializeAsync simply calls it. DisposeAsync keeps its meaning: stop, then delete.

The optional action matters for the mapping file. It has to be written after the old server has stopped, so that server cannot overwrite it, and before the new one starts, because the mapping is read at start. Passing it as whileStopped makes that order impossible to get wrong. The Directory.CreateDirectory call loses its purpose too, since the folder is never deleted halfway; it certainly exists after a start, or the present DisposeAsync would already throw from Directory.Delete.

There is one trap for whoever writes the next test. Each start asks for port 0 and builds a new transport with the new address, so an ApiService object made before the restart still points at the old port. I note that on StartServerAsync, and the tests build their services again after a restart. Having the transport follow the server would hide this, but it would mean changing how the client is constructed for the sake of one line per test.

For products, a single restart would show that a save reaches the disk, but not that a restarted server adds to what it loaded. So I save "Café crème", restart, save "Café noir", restart again and list with the filter "caf". Both must come back with the ids their saves returned. If the second server wrote only its own product, the list would hold one name instead of two. The accents also make a round trip through the stored files. I sort the lines by name with an ordinal comparison, because the order of the list is not what this test is about.

For taxes, the risk runs the other way as well: a seed applied on every start. After saving SUPER at 2.1, I take the configuration before and after the restart and compare the sorted tax ids. A second seeding would show up either as extra ids or as different ones, and a lost save as a missing one. The number of payment types must match too, and there must still be exactly one POS machine.

The cash fund test already has its sums worked out, so I would rather run it twice than copy it. It becomes a theory with a flag. In the false case it does what it does today. In the true case the server restarts after the opening with 100 and the 8.20 sale, and before the contribution of 20. The fund must still accept a contribution, and 100 + 20 + 8.20 must still come to 128.20. If the opening were lost, the contribution would have no fund to go into; if the sale were lost, the total would stop at 120.

The lost order test gets the same treatment. It posts one order of 8.20 that is kept and one of 2.50 marked lost, then reads two reports. Restarting between the posts and the reports means the lost mark has to survive storage. If it did not, 2.50 would slip into the sales, which is the mistake the test exists to prevent. The reports build their services from the current transport, so nothing else there needs to change.

The export preview also becomes a theory, on whether the sale comes before or after the mapping. I build the sale once and post it on one side of the restart or the other. One run keeps the present order, mapping first and sale second; the other is the case that cannot pass today. What differs in the first run is that the folder keeps the files of the first start, while today the second server starts with the mapping file alone. WriteAllText replaces any AccountingMapping.json already present, so the planted mapping is the only one in that file.

I considered separate tests for the cash fund, the orders and the export as well. They would repeat long set-ups and the same expected values, and two copies of a worked total tend to drift apart. Products and taxes are different, because their restart checks ask new questions, so they get their own tests beside the ones they extend.

The new cases rest on the server writing each save to its folder before it stops. The way the mapping is read from a JSON file at start suggests that this is how the other records are probably kept too, but it still has to be confirmed by running them. If one fails, it has found a real gap in the server, and the answer lies there and not in a softer assertion.

The cost is a few more server starts, one for each restart and one for each new test or extra theory case. The HttpClient of a stopped server is left behind, as it already is at the end of every test today. The opening comment says that one test restarts the server, which stops being true, so it has to describe the restarts, and the remark on _DataFolder should say that the folder lasts for the whole test.

@@ -3,8 +3,9 @@
  * with a new temporary data folder. Calls go through the HttpClient transport and the ApiService
  * classes. xUnit builds a new instance per test and calls InitializeAsync before it and
  * DisposeAsync after it. Each test therefore sees only the server's seed plus what it saves
- * itself. One test restarts the server to plant a mapping file first, and the last test calls the
- * mapping engine directly with no server involved.
+ * itself. Several tests restart the server on the folder it has already written, to check that
+ * saved work is still there, and the export preview plants its mapping file while the server is
+ * stopped. The last test calls the mapping engine directly with no server involved.
  */
 using Brimera.Objects;
 using Brimera.Objects.Accounting;
@@ -27,13 +28,20 @@
 {
     /// <summary>
     /// A new GUID per instance keeps the folders of different tests apart; format "N" gives 32 hex
-    /// digits with no dashes.
+    /// digits with no dashes. The folder stays the same for the whole test, so a restarted server
+    /// finds what the one before it wrote.
     /// </summary>
     private readonly string _DataFolder = Path.Combine(Path.GetTempPath(), "apiserver-tests-" + Guid.NewGuid().ToString("N"));
     private WebApplication _Server;
     private HttpClientUniversalApiService _Transport;
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => StartServerAsync();
+
+    /// <summary>
+    /// Starts a server on the test's folder and points a new transport at it. An ApiService built on
+    /// an earlier transport keeps calling the earlier port, so build it again after a restart.
+    /// </summary>
+    private async Task StartServerAsync()
     {
         _Server = Server.Create(new[] { "--ApiServer:Port=0", "--ApiServer:DataFolder=" + _DataFolder });
         await _Server.StartAsync();
@@ -44,6 +52,18 @@
             new EmptyApiClientRequestContext());
     }
 
+    /// <summary>
+    /// Stops the server and starts a new one on the same folder, which is kept as it stands.
+    /// <paramref name="whileStopped"/>, if given, runs between the two, when no server can read or
+    /// write the folder.
+    /// </summary>
+    private async Task RestartServerAsync(Action whileStopped = null)
+    {
+        await _Server.DisposeAsync();
+        whileStopped?.Invoke();
+        await StartServerAsync();
+    }
+
     public async Task DisposeAsync()
     {
         await _Server.DisposeAsync();
@@ -69,6 +89,28 @@
         var line = Assert.Single(listed.Data.ProductLines);
         Assert.Equal(saved.Data.ProductId, line.ProductId);
         Assert.Equal("Café crème", line.Name);
+    }
+
+    [Fact]
+    public async Task ProductsSavedBeforeAndAfterARestartAreListedTogether()
+    {
+        ApiResult<Product> before = await new ProductApiService(_Transport).SaveProductApiAsync(new Product { Name = "Café crème", Code = "CAFE" });
+        Assert.True(before.IsSuccess, before.ErrorMessage);
+
+        await RestartServerAsync();
+        ApiResult<Product> after = await new ProductApiService(_Transport).SaveProductApiAsync(new Product { Name = "Café noir", Code = "NOIR" });
+        Assert.True(after.IsSuccess, after.ErrorMessage);
+        // The second restart shows that the restarted server wrote its product beside the first one
+        // and not in its place.
+        await RestartServerAsync();
+        ApiResult<ProductLineResult> listed = await new ProductApiService(_Transport).GetProductLinesApiAsync(new ProductFilters { NameStartWith = "caf" });
+
+        Assert.True(listed.IsSuccess, listed.ErrorMessage);
+        // Sorted here so the assert does not depend on the order of the list.
+        var lines = listed.Data.ProductLines.OrderBy(line => line.Name, StringComparer.Ordinal).ToList();
+        Assert.Equal(new[] { "Café crème", "Café noir" }, lines.Select(line => line.Name));
+        Assert.Equal(before.Data.ProductId, lines[0].ProductId);
+        Assert.Equal(after.Data.ProductId, lines[1].ProductId);
     }
 
     [Fact]
@@ -90,7 +132,30 @@
     }
 
     [Fact]
-    public async Task AnOpenedCashFundTotalsItsOpeningContributionAndCashSaleUnderCash()
+    public async Task ARestartKeepsTheSavedTaxAndDoesNotRepeatTheSeed()
+    {
+        ApiResult<Tax> saved = await new TaxApiService(_Transport).SaveTaxApiAsync(new Tax { Code = "SUPER", Name = "SUPER", Value = 2.1, IsActive = true });
+        Assert.True(saved.IsSuccess, saved.ErrorMessage);
+        ApiResult<ConfigObject> before = await new ConfigApiService(_Transport).GetConfigObjectAsync();
+        Assert.True(before.IsSuccess, before.ErrorMessage);
+
+        await RestartServerAsync();
+        ApiResult<ConfigObject> after = await new ConfigApiService(_Transport).GetConfigObjectAsync();
+
+        Assert.True(after.IsSuccess, after.ErrorMessage);
+        Assert.Contains(after.Data.Taxes, tax => tax.TaxId == saved.Data.TaxId && tax.Value == 2.1);
+        // A seed applied again at the second start would bring extra taxes or new ids.
+        Assert.Equal(
+            before.Data.Taxes.Select(tax => tax.TaxId).OrderBy(id => id).ToArray(),
+            after.Data.Taxes.Select(tax => tax.TaxId).OrderBy(id => id).ToArray());
+        Assert.Equal(before.Data.PaymentTypes.Count(), after.Data.PaymentTypes.Count());
+        Assert.Single(after.Data.PosMachines);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnOpenedCashFundTotalsItsOpeningContributionAndCashSaleUnderCash(bool restarted)
     {
         var funds = new CashFundApiService(_Transport);
         await funds.OpenApiAsync(100m);
@@ -100,6 +165,14 @@
             SalesOrderPayments = [new SalesOrderPayment { Type = "ESP", Value = 8.20m }],
             CloseSalesOrder = true,
         });
+        // With a restart here, the opening and the sale reach the contribution only through the data
+        // folder. Everything asserted below is the same either way.
+        if (restarted)
+        {
+            await RestartServerAsync();
+            funds = new CashFundApiService(_Transport);
+        }
+
         // Before contributing, the fund is opened with 100 and a closed 8.20 sale paid "ESP" is
         // posted; CheckContribution must return null on the state that results.
         Assert.Null(CashFundGestures.CheckContribution((await funds.GetStateApiAsync()).Data));
@@ -128,8 +201,10 @@
         Assert.Equal(0m, CashFundGestures.SuggestedWithdrawal(line));
     }
 
-    [Fact]
-    public async Task ALostOrderIsLeftOutOfTheZReportAndCountedAsLostInTheAnomalies()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ALostOrderIsLeftOutOfTheZReportAndCountedAsLostInTheAnomalies(bool restarted)
     {
         var orders = new SalesOrderApiService(_Transport);
         // Two closed orders of one EXPRESSO line each: 8.20 kept and 2.50 marked lost.
@@ -141,6 +216,12 @@
                 SalesOrderDetails = [new SalesOrderDetail { SalesOrderDetailId = Guid.NewGuid(), Name = "EXPRESSO", Qty = 1, TotalDue = total }],
                 CloseSalesOrder = true,
             });
+        }
+
+        // With a restart here, the lost mark must come back from the data folder with its order.
+        if (restarted)
+        {
+            await RestartServerAsync();
         }
 
         // Both reports span today to the start of tomorrow, the day the orders were just posted.
@@ -157,8 +238,10 @@
         Assert.Equal((1, 1, 1d, 2.50m), (issues.Data.SalesOrderCount, issues.Data.SalesOrderDetailLostCount, issues.Data.SalesOrderDetailLostQty, issues.Data.SalesOrderDetailLostValue));
     }
 
-    [Fact]
-    public async Task TheExportPreviewWritesTheMonthsClosedSaleWithTheKeptMapping()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TheExportPreviewWritesTheMonthsClosedSaleWithTheKeptMapping(bool soldBeforeTheMapping)
     {
         // A mapping as its provider delivers it: kept by the server, which reads it at its start.
         var mapping = new ExportMapping { Meta = { Profil = "VENTES", Version = 1 }, Journaux = { new ExportJournal { Code = "VE" } } };
@@ -168,24 +251,30 @@
             new ExportEntryTemplate { Journal = "VE", Compte = "{caisse}", Sens = "debit", Montant = "TTC", Piece = "{piece}" },
             new ExportEntryTemplate { Journal = "VE", Compte = "{ventes}", Sens = "credit", Montant = "TTC", Piece = "{piece}" },
         } });
-        // The server is restarted around the file: DisposeAsync stops it and deletes the folder,
-        // and the same folder is recreated. AccountingMapping.json is written as an array row
-        // holding the mapping serialized as a string in Json. InitializeAsync then starts a new
-        // server on that folder, which reads the file.
-        await DisposeAsync();
-        Directory.CreateDirectory(_DataFolder);
-        File.WriteAllText(Path.Combine(_DataFolder, "AccountingMapping.json"), new JArray(new JObject
-        {
-            ["AccountingMappingId"] = "VENTES/1", ["Profil"] = "VENTES", ["Version"] = 1, ["Actif"] = true, ["Json"] = ExportMappingFile.Serialize(mapping),
-        }).ToString());
-        await InitializeAsync();
-        var order = new SalesOrder { SalesOrderId = Guid.NewGuid(), ClosedDate = DateTime.Now, ReceiptNumber = "T42", TotalDue = 5.70m };
-        await new SalesOrderApiService(_Transport).PostSalesOrderMobileObjectApiAsync(new SalesOrderMobileObject
-        {
-            SalesOrder = order,
+        var sale = new SalesOrderMobileObject
+        {
+            SalesOrder = new SalesOrder { SalesOrderId = Guid.NewGuid(), ClosedDate = DateTime.Now, ReceiptNumber = "T42", TotalDue = 5.70m },
             SalesOrderDetails = [new SalesOrderDetail { SalesOrderDetailId = Guid.NewGuid(), Name = "EXPRESSO", Qty = 1, TotalDue = 5.70m, TotalDueWoTax = 5.18m }],
             CloseSalesOrder = true,
-        });
+        };
+        // A mapping may reach a shop that is already selling: the sale is then posted to the first
+        // server and must still be there for the one that reads the mapping.
+        if (soldBeforeTheMapping)
+        {
+            await new SalesOrderApiService(_Transport).PostSalesOrderMobileObjectApiAsync(sale);
+        }
+
+        // The file is written while the server is stopped, and the new server reads it at its
+        // start. AccountingMapping.json is an array row holding the mapping serialized as a string
+        // in Json. The rest of the folder is kept.
+        await RestartServerAsync(() => File.WriteAllText(Path.Combine(_DataFolder, "AccountingMapping.json"), new JArray(new JObject
+        {
+            ["AccountingMappingId"] = "VENTES/1", ["Profil"] = "VENTES", ["Version"] = 1, ["Actif"] = true, ["Json"] = ExportMappingFile.Serialize(mapping),
+        }).ToString()));
+        if (!soldBeforeTheMapping)
+        {
+            await new SalesOrderApiService(_Transport).PostSalesOrderMobileObjectApiAsync(sale);
+        }
 
         // The preview spans the first day of the current month to today, so the sale closed now
         // falls inside it.
